When a directory delete is refused or fails partway, the error says too little to act on. A refused path yields only "DeleteDirectory path is illegal.", without the resolved path, the permitted root, or whether the target was the root itself or somewhere outside it. A failed delete leaves no error entry here naming its target. Make both failures explain themselves, while callers keep getting the same exception types.

Two things can go wrong in deleteDirectoryCore, and both are hard to diagnose. When normalpath does not start with prefixpath, the log gets i_path exactly as it was passed, and the ArgumentException carries a fixed sentence with no values. The test, however, compares two other strings, the resolved path and the root, and neither is recorded. When Directory.Delete throws, nothing at this point writes an error. Only the debug line before it names the target, and an error log is often read without debug output.

The refusal also mixes two different mistakes. Callers pass computed folders: one hands over the result of Path.GetDirectoryName on a downloaded file's path. If such a file sits directly in the temp root, say D:\Work\Temp\a.bin, the target becomes D:\Work\Temp. Against a prefixpath of D:\Work\Temp\ that is refused, and today the log reads "DeleteDirectory failed. Path=D:\Work\Temp", which looks like a perfectly good temp path. With the new lines both texts say "Path is the root folder itself." and give Path, FullPath and Root. A target of D:\Work\Temp\..\Other is refused too, but now reads "Path is outside the root folder." with FullPath=D:\Work\Other, so the effect of the relative segment is plain.

I leave the condition alone and only work out the reason once the refusal is decided, by comparing prefixpath with normalpath plus a separator, ignoring case as the test does. What is accepted or refused therefore does not move. I build the detail once and use it for both the log and the exception, so they cannot drift apart. The exception stays an ArgumentException for "i_path", still opening with the old sentence. A caller that compares the whole message would notice the longer text; that is unlikely, but worth a quick search.

For the delete itself I catch UnauthorizedAccessException and IOException, log the resolved target and the exception, and rethrow with a bare throw, so the caller gets the same object with its stack trace. Returning false instead would be tempting in a method that returns bool, but it would hide failures that callers receive as exceptions today. Wrapping in a new exception type would break any handler that probably exists for the current ones. A recursive delete can stop after some entries are gone, so the entry says the directory may be partly deleted; it does not claim to know how much is left. Other exception types pass through as they do now.

A test should pin down the two refusal reasons, including a root that differs only in case, and check that the message holds the resolved path and the root. For the delete, holding a file open without delete sharing below the target on Windows should give an IOException at the caller, plus an error entry with the full path. A successful delete should still return true and write no such entry.

@@ -135,10 +135,16 @@
 
             if (string.IsNullOrEmpty(normalpath) || !normalpath.StartsWith(prefixpath, StringComparison.OrdinalIgnoreCase))
             {
-                s_logger.LogError("DeleteDirectory failed. Path={0}", i_path);
+                // prefixpath ends with a separator, so the root given without one is refused as
+                // well; it gets its own reason because the path looks valid at first sight.
+                bool b_isRoot = prefixpath.Equals(normalpath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+                string detail = string.Format("{0} Path={1}, FullPath={2}, Root={3}",
+                    b_isRoot ? "Path is the root folder itself." : "Path is outside the root folder.",
+                    i_path, normalpath, prefixpath);
+                s_logger.LogError("DeleteDirectory failed. {0}", detail);
                 // The public callers do not catch this, so it reaches whoever called
                 // DeleteLocalAppData or DeleteLocalTempData.
-                throw new ArgumentException("DeleteDirectory path is illegal.", "i_path");
+                throw new ArgumentException("DeleteDirectory path is illegal. " + detail, "i_path");
             }
 
             // Runs before the recursive delete because read-only files can make Directory.Delete
@@ -148,8 +154,24 @@
             //削除実行
             s_logger.LogComment(CIwLogger.LogLevel.Debug, "DeleteDirectory:{0} at {1}", i_path, "CIwDirectory." + CIwLogger.GetMethodName("deleteDirectoryCore"));
             // Recursive mode removes all subdirectories and files; an IOException or
-            // UnauthorizedAccessException from here goes to the caller.
-            Directory.Delete(i_path, true);
+            // UnauthorizedAccessException from here is logged with the target and then goes to
+            // the caller unchanged. Entries deleted before the error stay deleted.
+            try
+            {
+                Directory.Delete(i_path, true);
+            }
+            catch (UnauthorizedAccessException exc)
+            {
+                s_logger.LogError("DeleteDirectory failed. Directory may be partly deleted. FullPath={0}", normalpath);
+                s_logger.LogErrorException(exc);
+                throw;
+            }
+            catch (IOException exc)
+            {
+                s_logger.LogError("DeleteDirectory failed. Directory may be partly deleted. FullPath={0}", normalpath);
+                s_logger.LogErrorException(exc);
+                throw;
+            }
             return true;
         }
 
